Waiting for a Hyper-V job has no upper bound today. When a method hands back a job, the helper that checks its output polls until the job leaves the Starting or Running state. If the job hangs on the host, the backup, restore or configuration step that called it hangs with it, and it never reports anything.

Callers need a way to give a job a maximum wait. A job still active when that wait runs out should count as a failure, with a message that says so, and it should follow the existing log and throw settings. Callers that pass no limit must keep waiting until the job ends, as they do now.

When ReturnValue is 4096, ValidateOutput opens the job named by the Job out-parameter and passes it to ValidateJobOutput. That method calls job.Get() and then loops while JobState equals JobState.Starting or JobState.Running, sleeping 500 ms and refreshing each time. Nothing ends the loop except the job changing state. A job that stays Running forever, or that the host stops updating, keeps the calling thread in Thread.Sleep forever. The throwIfFailed and printErrors switches never get a chance to act, because Result is only reached after the loop ends.

I want an optional limit on how long the wait lasts. I am adding a trailing int timeoutMilliseconds parameter to both ValidateOutput and ValidateJobOutput, defaulting to Timeout.Infinite. ValidateOutput passes it through to ValidateJobOutput. An int in milliseconds with Timeout.Infinite as the default fits a C# optional parameter, which must be a compile-time constant. A nullable TimeSpan would not give a readable default. It also matches the convention of Thread.Sleep, which this file already uses from System.Threading, so no new concept appears. Because the parameter is last and optional, every existing call still compiles and behaves as before. That covers ValidateOutput(scope, outParams), ValidateOutput(scope, outParams, true) and the direct ValidateJobOutput(scope, instance, false, true) used by the data provider when it waits for a merge.

I measure elapsed time with a Stopwatch started before the first Get, not with DateTime.Now, so clock changes cannot stretch or cut the wait. That needs a using for System.Diagnostics. On each pass, while the job is still active and a limit is set, I compute what is left. If nothing is left, I return through Result with the message "The WMI job {0} did not end within {1} ms; it is still in state {2}.", filled with InstanceID, the limit and the current JobState. This way, logging and throwing follow the same printErrors and throwIfFailed rules as any other failure. Otherwise the sleep is the smaller of 500 ms and the time left, so a short limit is not overshot by almost half a second.

I considered having a timed-out job terminated through RequestStateChange. I decided against it. Not every Hyper-V job accepts a terminate request, and killing an export or a merge halfway is a policy choice the calling code should make. The helper only reports, and the summary comment now says the job is left running on the host. The two-cast state test in the while condition moves into a small private IsJobActive helper that reads JobState once. Its meaning stays the same, Starting or Running, and the loop stays readable now that it carries the timeout logic.

For edge cases, a limit of 0 means check once. After the first Get, an active job fails at once and a finished job is judged as before. A negative value other than Timeout.Infinite is a caller error, and Thread.Sleep would reject it anyway, so I reject it up front with ArgumentOutOfRangeException naming timeoutMilliseconds. With Timeout.Infinite the remaining-time branch is skipped entirely, so the loop is the same 500 ms poll as today. The Completed-with-ErrorCode-0 check after the loop is unchanged.

Two examples. Suppose a job sits in Running indefinitely and ValidateOutput(scope, outParams) is called. Today it polls every 500 ms without end, and with the new lines it does exactly the same, since the limit defaults to Timeout.Infinite. With ValidateOutput(scope, outParams, false, true, 60000), the new code polls until about 60000 ms have passed. It then logs "The WMI job <id> did not end within 60000 ms; it is still in state 4." and returns false. A job that completes after 2 seconds with ErrorCode 0 returns true under both the old and the new lines.

A test should pin down four things. The default still waits for a job that ends late. A short limit against a job that stays Running returns false without throwing when throwIfFailed is false, and throws ManagementException when it is true. A limit of 0 on an already Completed job still returns true. An invalid negative limit throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using RENRILIO.FENDABEX.Common;
@@ -14,17 +15,18 @@
         /// <summary>
         /// Checks the output of a WMI method: ReturnValue 0 is success, 4096 (job started) waits
         /// for the job named by the Job out-parameter and checks it, any other value is a failure.
+        /// The wait lasts at most timeoutMilliseconds (Timeout.Infinite waits until the job ends).
         /// A failure is logged when printErrors is set, throws a ManagementException when
         /// throwIfFailed is set, and returns false otherwise.
         /// </summary>
-        internal static bool ValidateOutput(ManagementScope scope, ManagementBaseObject outParams, bool throwIfFailed = false, bool printErrors = true)
+        internal static bool ValidateOutput(ManagementScope scope, ManagementBaseObject outParams, bool throwIfFailed = false, bool printErrors = true, int timeoutMilliseconds = Timeout.Infinite)
         {
             UInt32 returnValue = (UInt32)outParams["ReturnValue"];
             if (returnValue == (UInt32)WmiReturnCode.started)
             {
                 using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
                 {
-                    return ValidateJobOutput(scope, job, throwIfFailed, printErrors);
+                    return ValidateJobOutput(scope, job, throwIfFailed, printErrors, timeoutMilliseconds);
                 }
             }
             return Result(returnValue == (UInt32)WmiReturnCode.completedWithNoError, String.Format("The WMI method failed with ReturnValue {0}.", returnValue), throwIfFailed, printErrors);
@@ -32,19 +34,43 @@
 
         /// <summary>
         /// Waits for a Msvm_ConcreteJob to end. It succeeded when it is Completed (JobState 7)
-        /// with ErrorCode 0; a failure is handled as in ValidateOutput.
+        /// with ErrorCode 0; a failure is handled as in ValidateOutput. A job that is still
+        /// Starting or Running after timeoutMilliseconds counts as a failure; it is left running
+        /// on the host. Timeout.Infinite waits until the job ends.
         /// </summary>
-        internal static bool ValidateJobOutput(ManagementScope scope, ManagementObject job, bool throwIfFailed, bool printErrors)
+        internal static bool ValidateJobOutput(ManagementScope scope, ManagementObject job, bool throwIfFailed, bool printErrors, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
             job.Get();
-            while ((UInt16)job["JobState"] == (UInt16)JobState.Starting || (UInt16)job["JobState"] == (UInt16)JobState.Running)
+            while (IsJobActive(job))
             {
-                Thread.Sleep(500);
+                int sleep = 500;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return Result(false, String.Format("The WMI job {0} did not end within {1} ms; it is still in state {2}.",
+                            job["InstanceID"], timeoutMilliseconds, job["JobState"]), throwIfFailed, printErrors);
+                    }
+                    sleep = (int)Math.Min(sleep, remaining);
+                }
+                Thread.Sleep(sleep);
                 job.Get();
             }
             bool completed = (UInt16)job["JobState"] == (UInt16)JobState.Completed && Convert.ToUInt32(job["ErrorCode"]) == 0;
             return Result(completed, String.Format("The WMI job {0} ended in state {1} with error {2}: {3}",
                 job["InstanceID"], job["JobState"], job["ErrorCode"], job["ErrorDescription"]), throwIfFailed, printErrors);
+        }
+
+        private static bool IsJobActive(ManagementObject job)
+        {
+            UInt16 state = (UInt16)job["JobState"];
+            return state == (UInt16)JobState.Starting || state == (UInt16)JobState.Running;
         }
 
         private static bool Result(bool success, string failure, bool throwIfFailed, bool printErrors)
